When an error is logged without an exception, the recorded source can mix up two call sites. The file name comes from the first calling frame that has debug symbols, but the method always comes from the immediate caller, even when that caller has no symbols. The source should name one frame, with its file and its method together, so entries point to the real location.

The two `Write` overloads that build their own trace (the one with only criticity, code and message, and the one that also takes the login and application id) walk the stack from frame 1. Every frame that has a file name goes into `_StackTraceLog`. The first such frame's file name goes into `_SourceMethodCall`. The call to `WriteInternal` then builds the source as `_SourceMethodCall + " : " + _StackTrace.GetFrame(1).GetMethod().ToString()`, so the method is always frame 1's. When frame 1 has no symbols, for example a helper in an assembly built without a pdb, the file belongs to a deeper frame and the method does not. An existing comment even admits the two can describe different frames.

Take frame 1 as `Void Relayer()` in a module without symbols, and frame 2 as `Void Calculer()` in `Tarif.cs`. Today the source reads "Tarif.cs : Void Relayer()", which points at a method that is not in that file. After the fix it reads "Tarif.cs : Void Calculer()", which matches the first line of the stack trace log. When frame 1 itself has symbols, both versions give the same text: its file name, " : ", then its method.

The cleanest fix is to build the "file : method" text once per frame and reuse it. That text is already exactly what goes into `_StackTraceLog` for each frame. I keep the first one as the source. This also removes the repeated `GetFrame(i)` calls by holding the frame in a local `StackFrame`. `StackFrame` lives in System.Diagnostics, which is already imported. I considered keeping the file name and separately remembering the index of the frame it came from, then calling `GetFrame(index).GetMethod()` at the end. That keeps two variables that must stay in step, while reusing the line already built for the trace cannot drift.

The no-symbols case needs care. If no frame from 1 onward has a file name, the current code gives " : " followed by frame 1's method. I keep exactly that by falling back to the same expression when `_SourceMethodCall` is still empty after the loop. Entries from release builds without pdbs therefore look as they do now. String concatenation of `GetMethod()` inside the loop matches what `_StackTraceLog` already does, so the per-frame text format does not change. The backslash-based file name trimming stays as it is. The overloads that take an exception, and the pass-through overload used by `LoggedException` and by the tests with explicit source and stack strings, are not affected.

In both overloads the `WriteInternal` call now passes `_SourceMethodCall` directly. The comment in the first overload about the method always coming from frame 1 becomes false and has to go. I reword the comment about the first frame with a file name so it says the file and method now come from the same frame. A test should call the message-only overload through a wrapper that lacks symbols, if one can be arranged. It should then assert that the logged source's method matches the one named with that file in the stack trace log. A simpler test calls directly from a test method with symbols and checks that the source equals the first line of the trace.

@@ -111,17 +111,22 @@
                 {
                     // Frames without source file info (no pdb, framework code) are skipped, so the
                     // trace only lists files compiled with debug symbols.
-                    if (_StackTrace.GetFrame(i).GetFileName() != null)
+                    StackFrame _Frame = _StackTrace.GetFrame(i);
+                    if (_Frame.GetFileName() != null)
                     {
                         // Keeps only the file name after the last backslash, e.g. "C:\src\Foo.cs"
                         // gives "Foo.cs", followed by the method signature.
-                        _StackTraceLog = _StackTraceLog + _StackTrace.GetFrame(i).GetFileName().Substring(_StackTrace.GetFrame(i).GetFileName().LastIndexOf("\\") + 1) + " : " + _StackTrace.GetFrame(i).GetMethod() + Environment.NewLine;
-                        // The first frame that has a file name becomes the source, which may be
-                        // deeper than frame 1 if the caller lacks symbols.
+                        string _FrameLine = _Frame.GetFileName().Substring(_Frame.GetFileName().LastIndexOf("\\") + 1) + " : " + _Frame.GetMethod();
+                        _StackTraceLog = _StackTraceLog + _FrameLine + Environment.NewLine;
+                        // The first frame that has a file name becomes the source, file and method
+                        // both taken from that same frame, which may be deeper than frame 1.
                         if (_SourceMethodCall == string.Empty)
-                            _SourceMethodCall = _StackTrace.GetFrame(i).GetFileName().Substring(_StackTrace.GetFrame(i).GetFileName().LastIndexOf("\\") + 1);
-                    }
-                }
+                            _SourceMethodCall = _FrameLine;
+                    }
+                }
+                // Without any symbols, fall back to the direct caller's method alone.
+                if (_SourceMethodCall == string.Empty)
+                    _SourceMethodCall = " : " + _StackTrace.GetFrame(1).GetMethod().ToString();
 
                 // Throws if CurrentPrincipal or its Identity is null; the default principal on
                 // .NET Framework usually has an empty name.
@@ -130,9 +135,7 @@
                 if (System.Configuration.ConfigurationManager.AppSettings["IDAPPLICATION"] != null)
                     _idApplicatif = System.Configuration.ConfigurationManager.AppSettings["IDAPPLICATION"];
 
-                // The method part always comes from frame 1, even when the file name came from a
-                // later frame, so the two can describe different frames.
-                WriteInternal(criticity, errorCode, message, _SourceMethodCall + " : " + _StackTrace.GetFrame(1).GetMethod().ToString(), _StackTraceLog, _user, _idApplicatif);
+                WriteInternal(criticity, errorCode, message, _SourceMethodCall, _StackTraceLog, _user, _idApplicatif);
             }
 
 			
@@ -229,15 +232,19 @@
                 string _SourceMethodCall = "";
                 for (int i = 1; i < _StackTrace.FrameCount; ++i)
                 {
-                    if (_StackTrace.GetFrame(i).GetFileName() != null)
-                    {
-                        _StackTraceLog = _StackTraceLog + _StackTrace.GetFrame(i).GetFileName().Substring(_StackTrace.GetFrame(i).GetFileName().LastIndexOf("\\") + 1) + " : " + _StackTrace.GetFrame(i).GetMethod() + Environment.NewLine;
+                    StackFrame _Frame = _StackTrace.GetFrame(i);
+                    if (_Frame.GetFileName() != null)
+                    {
+                        string _FrameLine = _Frame.GetFileName().Substring(_Frame.GetFileName().LastIndexOf("\\") + 1) + " : " + _Frame.GetMethod();
+                        _StackTraceLog = _StackTraceLog + _FrameLine + Environment.NewLine;
                         if (_SourceMethodCall == string.Empty)
-                            _SourceMethodCall = _StackTrace.GetFrame(i).GetFileName().Substring(_StackTrace.GetFrame(i).GetFileName().LastIndexOf("\\") + 1);
-                    }
-                }
-
-                WriteInternal(criticity, errorCode, message, _SourceMethodCall + " : " + _StackTrace.GetFrame(1).GetMethod().ToString(), _StackTraceLog, loginUser, idApplicatif);
+                            _SourceMethodCall = _FrameLine;
+                    }
+                }
+                if (_SourceMethodCall == string.Empty)
+                    _SourceMethodCall = " : " + _StackTrace.GetFrame(1).GetMethod().ToString();
+
+                WriteInternal(criticity, errorCode, message, _SourceMethodCall, _StackTraceLog, loginUser, idApplicatif);
             }
         }
 
